A script can put two rsb:last blocks inside the same rsb:call or rsb:enum, and nothing objects. Each block passes its own checks, but the code that runs them keeps only one per parent, so the author's other block silently never runs. Please make a second rsb:last under one parent a script error, reported against the offending element like the existing placement and attribute errors. Scripts with a single rsb:last must behave as they do now, including what runs, in which order, and the process name. Errors raised today should keep their wording and precedence.

The constructor of LastTag is where an rsb:last element is validated. It makes sure the parent has its processor, rejects a parent whose Tag is neither an RsbCallHandler nor an ItemEnumerator, and rejects an element that carries attributes. Both checks look at one element and its parent. Neither looks at the siblings, so nothing asks whether the parent already has an rsb:last.

That matters because the code consuming these objects has room for one. RsbCallHandler holds a single LastNode and runs that, and MatchingOperations assigns the child's Tag to a single lastTag variable. With two blocks, one of them is probably overwritten by the other during the scan of the children. The script author gets no message; some of the final steps are just missing from the run.

Take an rsb:call with two attribute-free rsb:last children, the first already built. When the second is constructed today, the parent's Tag is an RsbCallHandler and the attribute count is 0, so the constructor returns normally. With the new check, the walk over the parent's children finds the first element, whose Tag is a LastTag and is not the second element's own Tag, and an RssScriptException is thrown saying that rsb:last can only be used once within rsb:call or rsb:enum. It carries this.node, so the error points at the element being built.

I could instead run every block, treating several rsb:last elements as one longer one. That would have to happen where the parents store and run them, and it would give new meaning to scripts that have never worked that way. Rejecting the duplicate belongs with the other structural rules here, and the fix for an author is easy: move the steps into one block.

The check has to tell this element from its siblings. Comparing a sibling's Tag with the object under construction is not safe enough: building the parent's processor first may also build the parent's children, in which case this element could already have a LastTag of its own, different from the one being constructed. So I compare each sibling's Tag with this.node.Tag by reference. If the element has no Tag yet, that side is null and no tagged sibling can match it; if it has one, that one is ignored. Either way a lone rsb:last never reports itself.

Detection relies on a finished LastTag being stored on its node before the next one is constructed. That is probably what CreateTag does, since the parent test depends on Tag being filled right after the call, but it still has to be checked. Given that, build order is irrelevant: whichever of the two comes second sees the other and throws. I put the new check after the attribute check, so a second rsb:last with attributes still fails with the attribute message it gives today.

Looking at siblings needs the same walk that Process and GetProcessName each spell out already: take ToList, step through the enumerator, skip nodes with no Tag. Rather than write it a third time, I move it into one private iterator that takes the node whose children are wanted, and let all three places use it. It yields nodes, not processors, so the cast to IProcessor stays with the two methods that need it. The constructor only asks whether a sibling's Tag is a LastTag, and a sibling carrying some other kind of object cannot cause a cast failure there.

The iterator is lazy, which keeps Process faithful to its present behaviour. The child list is fetched after InvokeErrorHandler and SetDepth, and each Tag is read just before that child runs, not gathered up front. GetProcessName gives the same text too: for three children whose processors are named "a", missing and "b", the present loop returns "ab", and so does the new one. With no tagged children, both return an empty string, which callers use to decide whether there is anything to run.

A test should pin down the new error for two rsb:last elements under an rsb:call and under an rsb:enum, and check that it names the element built second. It should also show that a single rsb:last is accepted next to other tagged siblings, that separate parents can each have their own, and that a second block with attributes still gets the attribute message. For the shared walk, one case with an untagged child between two tagged ones should confirm that order and process name hold. The header comment lists what the constructor requires, so it has to mention the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Processor for an rsb:last element. The constructor requires the parent's processor to be an
- * RsbCallHandler or ItemEnumerator and the element to carry no attributes, and throws
- * RssScriptException otherwise. Processing runs the element's child processors in document order,
- * and the process name is their names concatenated.
+ * RsbCallHandler or ItemEnumerator, the element to carry no attributes and the parent to have no
+ * other rsb:last, and throws RssScriptException otherwise. Processing runs the element's child
+ * processors in document order, and the process name is their names concatenated.
  */
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace shared30l
@@ -33,6 +34,16 @@
                 throw new RssScriptException("rsb:last", "rsb:last should not have any attributes.", this.node);
 
             }
+
+            // The parent keeps a single rsb:last, so a second one would be dropped silently. This
+            // element may already be tagged if building the parent built it; that is no duplicate.
+            foreach (XPathNode sibling in TaggedChildren(this.node.GetParent()))
+            {
+                if (sibling.Tag is LastTag && !object.ReferenceEquals(sibling.Tag, this.node.Tag))
+                {
+                    throw new RssScriptException("rsb:last", "rsb:last can only be used once within rsb:call or rsb:enum.", this.node);
+                }
+            }
         }
 
         public void Process(QuerySession pK)
@@ -41,36 +52,36 @@
             pK.InvokeErrorHandler();
             // The session depth is set to this element's depth before any child runs.
             pK.SetDepth(this.node.Depth);
-            NodeList cols = this.node.ToList();
-            global::ItemEnumerator colenum = cols.nt();
-            while (colenum.nl())
+            foreach (XPathNode stmt in TaggedChildren(this.node))
             {
-                XPathNode stmt = (XPathNode) (colenum.nU());
-                IProcessor p = (IProcessor) stmt.Tag;
-
-                // Children without a processor are skipped.
-                if (!(p == null))
-                {
-                    p.Process(pK);
-                }
+                ((IProcessor) stmt.Tag).Process(pK);
             }
         }
         public string GetProcessName()
         {
             string ret = "";
-            NodeList cols = this.node.ToList();
+            foreach (XPathNode stmt in TaggedChildren(this.node))
+            {
+                ret = ret + ((IProcessor) stmt.Tag).GetProcessName();
+            }
+            return ret;
+        }
+
+        // Walks the children of a node in document order. Children without a processor are
+        // skipped. Each Tag is read only when the walk reaches that child.
+        private static IEnumerable<XPathNode> TaggedChildren(XPathNode parent)
+        {
+            NodeList cols = parent.ToList();
             global::ItemEnumerator colenum = cols.nt();
             while (colenum.nl())
             {
                 XPathNode stmt = (XPathNode) (colenum.nU());
-                IProcessor p = (IProcessor) stmt.Tag;
 
-                if (!(p == null))
+                if (!(stmt.Tag == null))
                 {
-                    ret = ret + p.GetProcessName();
+                    yield return stmt;
                 }
             }
-            return ret;
         }
         
         /// <summary>
